Randomizing player positions only works when every player owns exactly one region. The job hands out one shuffled id per player region, but it only collects each player id once. If a player owns two or more regions, the shuffled ids run out partway through. It then reads past the end of the list, and the regions that are reached split one player's territory between several players. A player's whole territory should move as one unit to a randomly chosen player. Maps where each player has a single region should shuffle exactly as they do today.

Today `Execute` first calls `GetAllPlayerIds`. That method walks the regions, adds each player region's `player` to `playerIds` unless `Contains` says it is already there, and then shuffles the list in place. `Execute` then walks the regions a second time. For every region with `belongsToPlayer` set, it takes `playerIds[0]`, calls `RemoveAt(0)` and stores the taken value in `region.player`. The comment there says this means each shuffled id is used once. That is true, but it also assumes there is exactly one player region per distinct id.

That assumption is where it breaks. The list is built to be distinct, so its length is the number of distinct players. The second loop consumes one entry per player region. Take regions A owned by player 1, B owned by player 1 and C owned by player 2. `playerIds` becomes [1, 2], and suppose the shuffle yields [2, 1]. A gets 2 and B gets 1, so player 1's two regions now belong to two different players. When C is reached the list is empty and `playerIds[0]` is out of range. With collection safety checks on, that is an exception inside the job. Under Burst without checks, it is a read of whatever memory follows. Neither outcome is acceptable, and the split territory would be wrong even if the read happened to succeed.

What the feature should do is apply a permutation of player ids, not deal out ids one per region. Every region whose original owner was player p should end up owned by the same player, π(p). The clean way to express that is two parallel lists. `playerIds` keeps the distinct original ids in first-seen order. A new `shuffledPlayerIds` holds the same ids and is the one that gets shuffled, so position k maps `playerIds[k]` to `shuffledPlayerIds[k]`. `Execute` then rewrites each player region by looking its current id up in `playerIds` and taking the entry at the same position in `shuffledPlayerIds`.

I considered a hash map from old id to new id instead. But the number of players is tiny, a linear scan over a byte list is trivially cheap, and the file already leans on `Contains`, which is itself a linear scan. Two lists keep the job to the container type it already uses and to the allocation pattern `Schedule` already follows. I also considered copying the list inside the job with a temporary allocator. Allocating and disposing the second list in `Schedule`, right next to `playerIds`, mirrors the existing code and keeps ownership obvious.

`GetAllPlayerIds` will add each new id to both lists at the same time, so they start identical and the same length. Only `shuffledPlayerIds` is passed to `ShuffleList`, still with `translator.random`. The remark about the random struct being copied stays true, so that comment stays. The lookup lives in a small private helper that scans `playerIds` for the id and returns the shuffled id at that index. Every player region contributed its id during collection, so the scan always finds a match. The fallback of returning the original id exists only so the method has a return path, and I'll comment it as unreachable. Because the lookup no longer consumes anything, `RemoveAt(0)` and its comment go away.

Running the earlier example through the new code: `playerIds` is [1, 2] and, with the same shuffle, `shuffledPlayerIds` is [2, 1]. A and B both look up 1, find it at position 0 and become 2. C looks up 2, finds it at position 1 and becomes 1. The two players swap whole territories, and nothing reads past the end.

The one-region-per-player case has to stay identical, so the same seed still gives the same map. Old code gives the k-th player region `shuffled[k]`. In the new code, with one region per player, the k-th player region is the one that first contributed `playerIds[k]`, so it also receives `shuffledPlayerIds[k]`. The shuffle runs over an identical list with an identical random copy, so the result is the same. With no player regions both lists stay empty, the shuffle loop does nothing, and no region is touched, just as before. The early return when `randomizePlayerPositions` is off and the returned strings stay unchanged. The caller just returns whatever string `Schedule` gives it, so it sees no difference.

Besides the job body, several other spots need updating. The struct needs the new public field. `Schedule` has to allocate it, set it in the job initializer and dispose it after `Complete`. The header comment currently says the ids are handed back out in region order and mentions a single temporary list, and both of those become false. It should instead say that every player region's id is mapped through the shuffled permutation.

A test should pin down three things. First, a map where one player owns several regions: after the job, all of those regions share one owner and no exception occurs. Second, the set of owners before and after is the same set of ids. Third, for a fixed seed on a one-region-per-player map, the assignment matches what the current code produces, which guards the reproducibility of existing seeds.

@@ -1,8 +1,9 @@
 /*
  * Gives the player-owned regions a random reordering of their player ids. Schedule returns early
- * when randomization is off. Otherwise it runs the job to completion with a temporary id list and
- * then frees the list. Execute collects the distinct ids from player regions, shuffles them and
- * hands them back out in region order.
+ * when randomization is off. Otherwise it runs the job to completion with two temporary id lists
+ * and then frees them. Execute collects the distinct ids from player regions, shuffles a copy of
+ * them and maps every player region's id through that permutation, so all regions owned by one
+ * player move to the same new player together.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -13,6 +14,7 @@
 [BurstCompile]
 internal struct RandomizePlayerPositions : IJob {
     public NativeList<byte> playerIds;
+    public NativeList<byte> shuffledPlayerIds;
     public NativeList<Region> regions;
     public Grid.Translator translator;
 
@@ -22,15 +24,18 @@
         }
 
         NativeList<byte> playerIds = new(Allocator.Persistent);
+        NativeList<byte> shuffledPlayerIds = new(Allocator.Persistent);
 
         RandomizePlayerPositions job = new() {
             playerIds = playerIds,
+            shuffledPlayerIds = shuffledPlayerIds,
             regions = regionManager.regions,
             translator = regionManager.translator
         };
 
         job.Schedule().Complete();
         playerIds.Dispose();
+        shuffledPlayerIds.Dispose();
 
         return "Randomize player areas";
     }
@@ -42,14 +47,23 @@
             Region region = regions[i];
 
             if(region.belongsToPlayer) {
-                // Taking from the front and removing means each shuffled id is used once.
-                byte playerId = playerIds[0];
-                playerIds.RemoveAt(0);
-
-                region.player = playerId;
+                // Every region of the same original player gets the same new id, so a player
+                // owning several regions keeps all of them together.
+                region.player = MapPlayerId(region.player);
                 regions[i] = region;
             }
         }
+    }
+
+    private byte MapPlayerId(byte originalId) {
+        for(int i = 0; i < playerIds.Length; i++) {
+            if(playerIds[i] == originalId) {
+                return shuffledPlayerIds[i];
+            }
+        }
+
+        // Unreachable: every player region contributed its id to playerIds.
+        return originalId;
     }
 
     private void GetAllPlayerIds() {
@@ -59,12 +73,15 @@
             // Skipping ids already present keeps the list distinct.
             if(playerIds.Contains(region.player)) continue;
 
+            // Both lists get every id in first-seen order; only the second one is shuffled, so
+            // position k maps playerIds[k] to shuffledPlayerIds[k].
             playerIds.Add(region.player);
+            shuffledPlayerIds.Add(region.player);
         }
 
         // Unity.Mathematics.Random is a struct, so the shuffle works on a copy and does not
         // advance translator.random.
-        ShuffleList(playerIds, translator.random);
+        ShuffleList(shuffledPlayerIds, translator.random);
     }
 
     private static void ShuffleList<T>(NativeList<T> list,
